On the demo configuration screen, the button that starts a demo can be tapped while the spinner still shows its placeholder, although there is then nothing to start. The spinner can also mislead: when a new list of demos arrives, the chosen row stays at its old position and may stand for a different demo, and a current demo that is not in the list gets no defined row. The button should be available only while a real demo is chosen. A choice should survive a new list by name, and otherwise the placeholder should show.

This screen lets the user pick a demo in a spinner and start it with a button. The list behind the spinner holds a placeholder at index 0 and the real names after it, so a position above 0 means a real choice. The button takes no notice of that. While the screen is set up, the title is set and click handlers are attached, but nothing ties the button to the spinner. With the placeholder showing, it looks as ready as it does with a demo chosen.

The state I want to show is simply whether a real demo is chosen. GetDemoName already answers that, giving null when the spinner sits on the placeholder or on nothing. I prefer to derive the button's enabled state from it rather than add a flag, because a flag has to be kept in step with the spinner by hand. One small method does the derivation, and everything that can change the answer calls it.

The alternative is to leave the button enabled and ignore or answer the tap when no demo is chosen. Ignoring the tap leaves the user with a button that seems broken, and answering it needs a new message text. A disabled button says the same thing before the tap and uses the platform's own look for it, provided the button's style has a disabled appearance, which it probably does.

The user's own picks come through the spinner's ItemSelected event, so that is the first place to refresh the button. I handle NothingSelected as well, since the spinner raises that when it ends up without a selection. I also refresh once during setup, because no names have arrived at that point and the button should not start out enabled while the list is still empty.

Deriving the button from the spinner only helps if the spinner itself is right, and there are two places where it is not. The first is SetCurrentDemoName. It looks up the name, takes its index and passes that straight to SetSelection. With demos A and B, the list is placeholder, A, B. For B the index is 2, which is fine. For X the lookup finds nothing, the index is -1, and SetSelection receives -1, which is no row at all. What the spinner then displays is left to the widget.

With the new lines B still gives 2 and the button is enabled. X gives -1 from IndexOf, which becomes 0, so the placeholder shows and the button is disabled. A null name takes the same route. The lookup through FirstOrDefault followed by IndexOf does the same search twice, so a direct IndexOf on the name replaces it, and the System.Linq import goes because this lookup is its only use.

The second place is SetDemoNames. It clears and refills the list and then calls RefreshDemos, which after the first time only notifies the existing adapter. Nothing there considers what was selected. Suppose the user has picked B at position 2 and the new names are B and C. The list is now placeholder, B, C, and position 2 means C. The user chose B, never touched the spinner, and would start C.

To keep the choice I read the name before the list is cleared, while the position still refers to the old contents, and select that name again afterwards. In the same example B is found at index 1 and the spinner goes there. If the new names are C and D instead, B is missing, the spinner falls back to the placeholder and the button is disabled. That is better than quietly moving the user to a demo they did not ask for.

I also want RefreshDemos to attach a fresh adapter each time instead of notifying the old one. An ArrayAdapter built from a plain .NET list probably works on a Java copy of it, in which case a notification does not bring new names to the screen. Even if it does share the list, a notification leaves the old position standing until the next layout, and a shorter list could make that position point past the end when I look the name up. A new adapter starts the spinner on the placeholder and keeps positions and list in step. The lists are short and change rarely, so the cost hardly matters.

There is one subtlety when no demo was chosen before the names arrive. I deliberately do not call SetSelection then. The fresh adapter starts on the placeholder anyway, and after the activity is recreated the spinner may still have a saved position waiting to be applied, which an explicit selection of 0 could overwrite. If the saved position does take effect, ItemSelected fires and the button follows. A current demo name that comes in before any names still ends on the placeholder, as the list is empty at that moment.

The public members keep their signatures, and the setters still do their work on the UI thread. What a caller would notice is that StartDemo no longer fires from the button while the placeholder is showing. Code that assigns StartDemo probably treats a missing name as nothing to do or asks the user to choose. It still has to be checked that none of it relies on a start without a name. The comments at the top of the file and on the list also need attention, because the latter says that the adapter is built once and then only notified.

A test on a device or emulator should pin down the button state before any names arrive, after names arrive with the placeholder showing, after picking a demo, and after going back to the placeholder. It should also cover the reload cases: B chosen and then B and C supplied keeps B, while C and D supplied leaves the placeholder and a disabled button. Finally, setting a current demo of X against A and B should show the placeholder, and setting B should select it with the button enabled.

@@ -2,12 +2,12 @@
  * Implements an activity offering three choices: continue the running demo, start the selected
  * demo, or start normally. Each button invokes the matching Action property set from outside. The
  * _demoNames list backs the spinner, with a placeholder at index 0 followed by real names, so
- * spinner position and list index line up. The public setters marshal onto the UI thread, and
+ * spinner position and list index line up. The button that starts the selected demo is enabled
+ * only while a real demo is selected. The public setters marshal onto the UI thread, and
  * SetDemoLoadProgress manages the lifecycle of a single progress dialog.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -21,8 +21,8 @@
     public class DemoConfigurationView : MobileActionBarActivity, IDemoConfigurationView
     {
         /// <summary>
-        /// Index 0 is always the placeholder, while SetDemoNames has run. RefreshDemos builds the
-        /// spinner adapter from this list once and afterwards only notifies it of changes.
+        /// Index 0 is always the placeholder, once SetDemoNames has run. RefreshDemos builds a new
+        /// spinner adapter from this list each time the names change.
         /// </summary>
         private readonly List<string> _demoNames = new();
         /// <summary>
@@ -42,6 +42,17 @@
             base.OnCreateActivity(bundle);
             SetContentView(Resource.Layout.DemoConfigurationView);
             Title = Resources.GetString(Resource.String.DemoConfigurationView_Title);
+            // The start button follows the spinner, and is disabled until a real demo is selected.
+            var demoSpinner = FindViewById<Spinner>(Resource.Id.DemoConfigurationView_Spinner_Demo);
+            demoSpinner.ItemSelected += (s, e) =>
+                {
+                    RefreshStartDemoButton();
+                };
+            demoSpinner.NothingSelected += (s, e) =>
+                {
+                    RefreshStartDemoButton();
+                };
+            RefreshStartDemoButton();
             // The null checks mean taps before an action is assigned are ignored.
             FindViewById<Button>(Resource.Id.DemoConfigurationView_Button_ContinueCurrentDemo).Click += (s, e) =>
                 {
@@ -93,11 +104,8 @@
         {
             RunOnUiThread(() =>
                 {
-                    var spinner = FindViewById<Spinner>(Resource.Id.DemoConfigurationView_Spinner_Demo);
-                    // A name not in the list yields -1, which is what SetSelection then receives.
-                    var match = _demoNames.FirstOrDefault(s => s == demoName);
-                    var selectedIndex = _demoNames.IndexOf(match);
-                    spinner.SetSelection(selectedIndex);
+                    SelectDemo(demoName);
+                    RefreshStartDemoButton();
                 });
         }
 
@@ -105,11 +113,20 @@
         {
             RunOnUiThread(() =>
                 {
+                    // Read before clearing, since the same position may mean another demo afterwards.
+                    var chosenDemo = GetDemoName();
                     // The list is rebuilt from scratch, with the placeholder first, every time.
                     _demoNames.Clear();
                     _demoNames.Add(Resources.GetString(Resource.String.DemoConfigurationView_Spinner_NullDescription));
                     _demoNames.AddRange(demoNames);
                     RefreshDemos();
+                    // Without an earlier choice the new adapter is left alone, so that a position
+                    // saved by the spinner itself can still be restored.
+                    if (chosenDemo != null)
+                    {
+                        SelectDemo(chosenDemo);
+                    }
+                    RefreshStartDemoButton();
                 });
         }
 
@@ -158,19 +175,37 @@
         }
 
         /// <summary>
-        /// The first call attaches an ArrayAdapter over _demoNames. Later calls just notify that
-        /// existing adapter, which ArrayAdapter&lt;string&gt; allows through the non-generic cast.
+        /// Attaches a new ArrayAdapter over _demoNames. This puts the spinner back on the
+        /// placeholder, so a choice that should survive has to be selected again afterwards.
         /// </summary>
         private void RefreshDemos()
         {
             var spinnerView = FindViewById<Spinner>(Resource.Id.DemoConfigurationView_Spinner_Demo);
-            if (spinnerView.Adapter == null)
+            spinnerView.Adapter = new ArrayAdapter<string>(this, global::Android.Resource.Layout.SimpleSpinnerItem, _demoNames);
+        }
+
+        /// <summary>
+        /// Selects the named demo, or the placeholder when the name is null or not in the list.
+        /// </summary>
+        private void SelectDemo(string demoName)
+        {
+            var spinner = FindViewById<Spinner>(Resource.Id.DemoConfigurationView_Spinner_Demo);
+            var selectedIndex = _demoNames.IndexOf(demoName);
+            if (selectedIndex < 0)
             {
-                spinnerView.Adapter = new ArrayAdapter<string>(this, global::Android.Resource.Layout.SimpleSpinnerItem, _demoNames);
-                return;
+                selectedIndex = 0;
             }
-            var arrayAdapter = spinnerView.Adapter as ArrayAdapter;
-            arrayAdapter?.NotifyDataSetChanged();
+            spinner.SetSelection(selectedIndex);
+        }
+
+        /// <summary>
+        /// Enables the start button only while a real demo is selected. GetDemoName returns null
+        /// for the placeholder and for no selection.
+        /// </summary>
+        private void RefreshStartDemoButton()
+        {
+            var startDemoButton = FindViewById<Button>(Resource.Id.DemoConfigurationView_Button_StartDemo);
+            startDemoButton.Enabled = GetDemoName() != null;
         }
     }
 }
